When a series season fails to load or save, nothing says why. Loading gives the same empty result whether the season was never stored or its series or media row has gone. An empty required column raises an error that does not say which column it was. Saving attaches a season to a series by title silently, and if the database then refuses the season, nothing records that the series was already written. Please make these situations traceable, with the ids involved. Results and exceptions that callers get today must stay as they are.

The load path assigns `item` only when the reader delivers a row. If `ReadAsync` gives false, nothing happens at all and `item` keeps its initial null. That null has two quite different causes: the id may simply be unknown, or the season row may exist while the query's inner joins drop it because its series or media row is missing. The first is ordinary; the second is damaged data, and today they look identical.

I could turn the inner joins into left joins so that a damaged season comes back anyway, but then the code would need to invent a title or a media for it, and callers would receive objects they don't get now. The import duplicate check and the series service both call `Get`, so its result has to stay put. Instead I ask a second, small question only after a miss: does the season row exist, and do its `Series_Id` and `Media_Id` lead anywhere? Left joins suit that question, because a missing partner shows up as a NULL id.

Take a season "s1" whose `Media_Id` is "m9" while no media row has that id. At present `Get` gives null without a word. With the new lines it still gives null, but a warning says that season s1 is left out because media "m9" does not exist. For an id "s2" that was never stored, the result is again null, and the trace holds only an informational line saying the season does not exist. I keep that one below warning level because an import may well probe for unknown ids. If both partners are missing, both warnings appear.

In `ToObject`, five ordinals are read without a null check, and a NULL in any of them throws. The failure doesn't point to the season or the column. Before the object is built I go through the same five ordinals and trace each NULL with its position and name. The position matters, since a bare column name can be ambiguous: ordinal 30 is simply called Name. The read then fails exactly where it fails now. I don't substitute a default, because that would hide the damage.

The title lookup in `AddAsync` makes a decision that is worth recording. If the scalar is a string, the season joins that existing series; otherwise a new Guid is used. Two unrelated series with the same title therefore end up together, and nothing shows when it happened. I keep the scalar in a local so the trace can tell which branch was taken. If the lookup gives "a1", `entity.SerieId` is "a1" before and after, and the trace now says that the season joins existing series a1. A value that isn't text still leads to a new Guid, as it does now.

The season write is the last statement before the id is returned, and by then the series row is already stored. If `ExecuteNonQueryAsync` throws there, the exception alone gives no hint of that half-finished save. I catch it, trace both ids with the exception, and rethrow with a bare `throw`, which keeps the type and stack. A transaction would prevent the half-finished state, but it changes what is stored after a failure, and that is a separate decision.

For output I use `Trace` from the standard library. It needs no configuration in this class, and listeners can be attached wherever the application starts; whether one is attached already still has to be checked. The cost is small: the extra query runs only on a miss, on the connection that is already open. It could in principle fail where the old path gave null, but it reads the same tables the main query has just read, so I accept that.

A test should attach a listener and pin a handful of cases: an unknown id gives null and no warning, a season with a missing media row gives null and one warning naming the media id, and a NULL in a required column still throws after its ordinal is traced. For saving, a repeated title should reuse the series id and say so, and a refused season write should surface the same exception type along with an error line carrying both ids.

@@ -11,6 +11,7 @@
 using System;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace myCollections.Data.Dals
@@ -51,6 +52,10 @@
                 using var reader = await command.ExecuteReaderAsync(System.Data.CommandBehavior.SingleRow).ConfigureAwait(false);
                 if (await reader.ReadAsync().ConfigureAwait(false))
                     item = ToObject(reader);
+                else
+                    // The inner joins also hide a season whose series or media row is gone, so the
+                    // reason for the miss is traced. The result stays null either way.
+                    await TraceMissAsync(connection, id).ConfigureAwait(false);
             }
 
             // Children load only for a found item with getChild set; otherwise the lists keep the
@@ -89,7 +94,10 @@
                 _ = find.Parameters.AddWithValue("@param1", entity.Title);
                 // ExecuteScalar gives null when no row matches, and the as string cast also yields
                 // null for a non-text value, so both cases fall through to a new Guid.
-                entity.SerieId = await find.ExecuteScalarAsync().ConfigureAwait(false) as string ?? Guid.NewGuid().ToString();
+                var found = await find.ExecuteScalarAsync().ConfigureAwait(false);
+                entity.SerieId = found as string ?? Guid.NewGuid().ToString();
+                Trace.TraceInformation(found is string ? "Season {0} of \"{1}\" joins existing series {2}." : "Season {0} of \"{1}\" starts new series {2}.",
+                    entity.Season, entity.Title, entity.SerieId);
             }
 
             // The new id is written onto the entity, so the caller's object and the returned id
@@ -145,15 +153,48 @@
             // NULL.
             for (var i = 0; i < values.Length; i++)
                 _ = season.Parameters.AddWithValue("@param" + (i + 1), values[i] ?? DBNull.Value);
-            _ = await season.ExecuteNonQueryAsync().ConfigureAwait(false);
+            try
+            {
+                _ = await season.ExecuteNonQueryAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The series row is already stored at this point, which the exception does not tell.
+                Trace.TraceError("Series {0} was written but its season {1} was not: {2}", entity.SerieId, entity.Id, ex);
+                throw;
+            }
             // Returns the season id, not the series id.
             return entity.Id;
         }
 
+        /// <summary>Traces why Get found no row: an unknown season, or a missing series or media row.</summary>
+        private static async Task TraceMissAsync(SQLiteConnection connection, string id)
+        {
+            using var command = new SQLiteCommand(@"SELECT Series_Season.Series_Id, Series_Season.Media_Id, Series.Id, Media.Id
+                                                    FROM Series_Season
+                                                    LEFT JOIN Series ON (Series_Season.Series_Id = Series.Id)
+                                                    LEFT JOIN Media ON (Series_Season.Media_Id = Media.Id)
+                                                    WHERE Series_Season.Id=@param1;", connection);
+            _ = command.Parameters.AddWithValue("@param1", id);
+            using var reader = await command.ExecuteReaderAsync(System.Data.CommandBehavior.SingleRow).ConfigureAwait(false);
+            if (!await reader.ReadAsync().ConfigureAwait(false))
+            {
+                Trace.TraceInformation("Series season {0} does not exist.", id);
+                return;
+            }
+
+            if (reader.IsDBNull(2)) Trace.TraceWarning("Series season {0} is left out: its series \"{1}\" does not exist.", id, reader.GetValue(0));
+            if (reader.IsDBNull(3)) Trace.TraceWarning("Series season {0} is left out: its media \"{1}\" does not exist.", id, reader.GetValue(1));
+        }
+
         private static SeriesSeason ToObject(DbDataReader reader)
         {
             // These five ordinals are read without a null check, so a NULL in any of them throws.
+            // The loop names the column first; ordinal 30 (Media.Name) is reported as Name.
             // Every other column below is guarded and keeps its default when NULL.
+            foreach (var ordinal in new[] { 0, 1, 3, 4, 30 })
+                if (reader.IsDBNull(ordinal))
+                    Trace.TraceError("Series season {0} cannot be read: required column {1} ({2}) is NULL.", reader.GetValue(0), ordinal, reader.GetName(ordinal));
             var item = new SeriesSeason
             {
                 Id = reader.GetString(0),
